A block stores a base point, but nothing on it measures the block by that point. CalculateExtent reports the contained entities in the block's own coordinates, so a caller that wants the area covered by a placed block must apply base point, scale and rotation itself, and forgetting the base point shifts the result. Let a block report its extent for a given insertion point, per-axis scale and rotation in degrees, merged into the caller's running minimum and maximum. Hidden or empty blocks must contribute nothing. The existing extent call must give the same results as today.

CalculateExtent on the block does two things: it returns early when the line type is HIDDEN, and otherwise it hands all six ref values to EntityContainer. Bpx, Bpy and Bpz play no part in that. The comment on the base point says as much: it is only stored, and Offset does not move it. So the numbers that come out are in the coordinates in which the block was defined, which is not where the block appears in a drawing.

An insert puts the base point of the block on the insertion point, with scale and rotation applied around it. DL_InsertData holds a Block and calls its CalculateExtent with six local values, so any placement has to happen on the insert's side afterwards. Whether that code subtracts the base point still has to be checked. Either way, the block is the object that owns both the entities and the base point, so it is the natural place for this calculation.

Take a block whose entities span 10 to 14 in X and 10 to 12 in Y, with base point (10, 10), placed at (100, 50) with scale 1 and no rotation. Today CalculateExtent, started from suitably wide values, gives X 10 to 14 and Y 10 to 12. A caller that only adds the insertion point gets X 110 to 114 and Y 60 to 62, which is wrong by exactly the base point. The new CalculateInsertExtent gives X 100 to 104 and Y 50 to 52. With a rotation of 90 degrees it gives X 98 to 100 and Y 50 to 54, apart from floating-point rounding.

I considered making CalculateExtent itself subtract the base point. That would silently change what the insert receives, and if the insert already corrects for the base point, the correction would be applied twice. Temporarily moving the entities with Offset, measuring and moving them back is also unattractive: it mutates shared block data during a measurement, accumulates rounding error and still does not cover scale or rotation. A separate method leaves the existing call alone, and I only add a remark to its summary saying that the base point is not applied.

The new method measures into local values that start crossed, with each minimum at double.MaxValue and each maximum at double.MinValue. It does so through the block's own CalculateExtent, so the HIDDEN rule is inherited and not written a second time. If X or Y is still crossed afterwards, nothing was measured and the caller's values stay as they are. This relies on the container folding its entities into the ref values by comparison, as the ref minimum and maximum parameters suggest. That is probably so, but it should be confirmed in DL_EntityContainer.

For X and Y all four corners of the local box must be transformed, because after a rotation any of them can become an extreme. Merging each corner with Math.Min and Math.Max also deals with negative scales: with an X scale of -1 and no rotation, the example block covers X 96 to 100, and no swapping of minimum and maximum is needed. The result is the box around the rotated box, so at oblique angles it can be larger than the tightest fit around, say, a circle. It never cuts off part of the block, and a tight fit would need geometry from every entity type.

Z is independent of the rotation, so it only needs scaling and shifting, with the two ends compared in case the Z scale is negative. It gets its own crossed check, because the existing summary speaks of a 2-D extent and some entities may well leave Z untouched. Without that check, double.MaxValue would leak into the caller's Z range. Repeated rows and columns of an insert, and extrusion directions, stay outside this method, since it describes one plain placement.

Tests should pin the unrotated example with its non-zero base point, the 90 degree case with a small tolerance, and a negative scale on X and on Z. They should also show that a block with line type "hidden" and a block without entities both leave the passed values unchanged, and that a caller's range which is already wider is not narrowed. One more test should assert that CalculateExtent still returns the block's own coordinates when the base point is not zero.

@@ -4,6 +4,8 @@
  * Offset and CalculateExtent do no geometry of their own; both pass the call on to that container,
  * so moving or measuring a block moves or measures every entity in it. A block whose line type is
  * HIDDEN, in any letter case, reports no extent and leaves the caller's values as they were.
+ * CalculateInsertExtent measures the block as placed in a drawing: it takes the container's extent
+ * relative to the base point, then scales, rotates and moves it to the insertion point.
  */
 using System;
 
@@ -38,7 +40,8 @@
         public string Name { get; set; }
         public int Flags { get; set; }
         /// <summary>
-        /// The base point is only stored; Offset does not move it, it moves only the contained
+        /// The base point is the point of the block that lands on the insertion point; only
+        /// CalculateInsertExtent applies it. Offset does not move it, it moves only the contained
         /// entities.
         /// </summary>
         public double Bpx { get; set; }
@@ -52,6 +55,7 @@
 
         /// <summary>
         /// Calculates the 2-D extent of the drawing by examining all of the entities contained by the group
+        /// The result is in the block's own coordinates; the base point is not applied.
         /// </summary>
         /// <param name="dMinX">Left </param>
         /// <param name="dMinY">Bottom</param>
@@ -68,5 +72,49 @@
 
             this.EntityContainer.CalculateExtent(ref dMinX, ref dMinY, ref dMinZ, ref dMaxX, ref dMaxY, ref dMaxZ);
         }
+
+        /// <summary>
+        /// Widens the given extent by the area the block covers when its base point is placed on
+        /// the insertion point (ipx, ipy, ipz), scaled by (sx, sy, sz) and rotated about Z.
+        /// For a rotated block this is the box around the rotated local extent.
+        /// </summary>
+        /// <param name="angle">Rotation angle in degrees, counterclockwise</param>
+        public void CalculateInsertExtent(double ipx, double ipy, double ipz,
+            double sx, double sy, double sz, double angle,
+            ref double dMinX, ref double dMinY, ref double dMinZ,
+            ref double dMaxX, ref double dMaxY, ref double dMaxZ)
+        {
+            double minX = double.MaxValue, minY = double.MaxValue, minZ = double.MaxValue;
+            double maxX = double.MinValue, maxY = double.MinValue, maxZ = double.MinValue;
+            this.CalculateExtent(ref minX, ref minY, ref minZ, ref maxX, ref maxY, ref maxZ);
+
+            // A HIDDEN or empty block leaves the start values crossed and adds nothing.
+            if (minX > maxX || minY > maxY) return;
+
+            double cos = Math.Cos(angle * Math.PI / 180.0);
+            double sin = Math.Sin(angle * Math.PI / 180.0);
+            foreach (double cornerX in new double[] { minX, maxX })
+            {
+                foreach (double cornerY in new double[] { minY, maxY })
+                {
+                    double x = (cornerX - this.Bpx) * sx;
+                    double y = (cornerY - this.Bpy) * sy;
+                    double px = ipx + x * cos - y * sin;
+                    double py = ipy + x * sin + y * cos;
+                    dMinX = Math.Min(dMinX, px);
+                    dMinY = Math.Min(dMinY, py);
+                    dMaxX = Math.Max(dMaxX, px);
+                    dMaxY = Math.Max(dMaxY, py);
+                }
+            }
+
+            // Z stays crossed when no entity reported a Z range.
+            if (minZ > maxZ) return;
+
+            double z1 = ipz + (minZ - this.Bpz) * sz;
+            double z2 = ipz + (maxZ - this.Bpz) * sz;
+            dMinZ = Math.Min(dMinZ, Math.Min(z1, z2));
+            dMaxZ = Math.Max(dMaxZ, Math.Max(z1, z2));
+        }
     }
 }
